The Redis step-log test is unreliable around the server's lifetime. If redis-server exits before it is ready, for example because port 6391 is taken, the test fails with an unclear error. The final "server is gone" check can also run while the killed server is still accepting connections.

The test starts redis-server and loops on `redis.StandardOutput.ReadLine().Contains("Ready to accept connections")` until the ready line appears. `ReadLine` returns null once the process closes its output. So if the server dies at startup, say because another instance already holds port 6391 or the binary rejects an argument, the loop calls `Contains` on null. The test then fails with a NullReferenceException that says nothing about Redis. In the `finally` block, `redis.Kill()` then runs against a process that has already exited, which adds more noise on top of the real cause.

The second problem is at the end of the test. `Process.Kill` only asks the OS to terminate the process and returns at once. The last assertion expects `SetStepListToRedis` to report an error because "the server is gone". If the process is still shutting down, it may still accept the connection and the write, and the assertion fails for timing reasons alone. The fix is to wait for the process to exit after killing it. I put `WaitForExit()` inside the `finally` so it also runs when an assertion fails.

For the startup loop, I keep the last line read in a local and stop when it is null or contains the ready text. After the loop, `Assert.True(line != null, ...)` turns an early exit into a failure whose message names redis-server and the port. This is a stricter check, not a looser one. In the `finally`, I kill only if `!redis.HasExited`, then wait. That way cleanup does not fail on a server that already quit.

Two examples. Suppose the port is busy. Today, redis-server prints its error and exits, `ReadLine` returns null, and the test throws a NullReferenceException. With the change, the loop ends on null and the test fails with "redis-server exited before accepting connections on port 6391". Suppose the run is normal. Today, `Kill()` returns and the last `SetStepListToRedis` may reach a server that is still alive, so `IsError` can be false. With the change, `WaitForExit()` returns only once the process is gone, so the connection is refused and `IsError` is true every time.

@@ -85,9 +85,13 @@
                 {
                     // Reading standard output until the ready line keeps the test from connecting
                     // before the server listens.
-                    while (!redis.StandardOutput.ReadLine().Contains("Ready to accept connections"))
+                    string line;
+                    while ((line = redis.StandardOutput.ReadLine()) != null && !line.Contains("Ready to accept connections"))
                     {
                     }
+                    // A null line means the server exited before it was ready, usually because the
+                    // port is already taken.
+                    Assert.True(line != null, "redis-server exited before accepting connections on port 6391");
                     Assert.False(Member_BLL.SetStepListToRedis(new RedisClient("127.0.0.1", 6391)).IsError);
                     using (FreeRedis.RedisClient reader = new FreeRedis.RedisClient("127.0.0.1:6391"))
                     {
@@ -100,8 +104,14 @@
                 }
                 finally
                 {
-                    // Kill sits in finally so the server stops even when an assertion fails.
-                    redis.Kill();
+                    // Kill sits in finally so the server stops even when an assertion fails. Kill
+                    // only requests termination, so waiting makes sure the port is closed before
+                    // the last check below.
+                    if (!redis.HasExited)
+                    {
+                        redis.Kill();
+                    }
+                    redis.WaitForExit();
                 }
             }
             // Once the server is gone, SetStepListToRedis returns an error result rather than
